Position thinning in the run recorder cuts the end of a run short. A state is kept only if it comes at least the minimum gap after the last kept one, so the player's last known position before a death or finish is usually dropped. A replayed ghost then stops up to one gap early and in the wrong place.

Recordings should end on the player's real last position, while the middle of the run stays thinned as it is now. It should stay possible to get today's strictly thinned output. The saved format must not change.

RunRecorder.Add thins PlayerState messages. A state is kept only when its RaceTimeMs is at least _minStateGapMs after _lastStateMs, and the subtraction is done in long. A kept state becomes the new reference and is converted to an OpponentState. Everything else is dropped. Finish then keeps the events at or before endMs, sorts them by time with arrival order breaking ties, and may append an OpponentFinished at endMs. Nothing ever looks at a dropped state again.

That loses data exactly where it matters most. Take the default 90 ms gap and states at 1000, 1050 and 1080, then a death at 1085. DiedMs becomes 1085, and the match code passes DiedMs as endMs when it is set. The recording holds only the state at 1000. Anything that plays it back has the player frozen 85 ms before the end, in a spot they had already left. A finished run has the same problem: its OpponentFinished at endMs follows a position up to 89 ms older. The gap is a good way to limit event volume in the middle of a run. At the very end it throws away the one sample that a ghost most needs.

The fix is to remember the newest dropped state and let Finish put it back. The recorder keeps it in three new fields: the OpponentState copy, its race time and the event count when it arrived. A dropped state is taken as the new pending one only if three things hold. It must be later than _lastStateMs. It must be no earlier than the current pending state. And it must not come after a recorded death. Whenever a state is kept, the pending one is cleared, because the kept state is newer and already in the list. So at Finish time the pending state, if there is one, is always later than every kept state.

I use an option on the constructor and not a separate call. The behaviour belongs to how this recorder thins, and the existing caller builds it with new RunRecorder(90). A second optional parameter, keepFinalState, defaulting to true, keeps that line compiling and gives it the better recordings. Passing false gives exactly today's output. When the option is off, the pending state is never set, so Finish has nothing extra to insert.

I thought about two other approaches. One is to always keep the state just before a PlayerDied or PlayerFinished message. That would rely on those messages arriving at the right moment, and it would need the previous state anyway. It would also miss runs that end some other way, since the match code also takes endMs from the game clock when there is no death. The other is to lower the gap near the end, but the recorder cannot know the end in advance. Remembering one dropped state costs one allocation per dropped frame and covers every way a run can end.

Finish keeps its promise to leave _events unchanged. It builds a copy and inserts the pending state at the index recorded when it arrived. Then it runs the same filter and the same stable sort. Putting it at its arrival position, not at the end, matters for ties. Suppose a split at the same millisecond arrived after the state. With the pending state appended last, it would sort after that split and not before it. With the recorded index, the order matches what a kept state would have given. The endMs filter also covers a pending state later than endMs: it is simply discarded.

Deaths need a closer look. After PlayerDied, the game probably goes on sending states with later race times. DiedMs is what the caller passes as endMs, so a pending state newer than that would be filtered out in Finish. The useful state from just before the death would already have been replaced by then. So once DiedMs is set, states after it can no longer become pending. A state at exactly DiedMs still can, which matches the Key <= endMs filter.

The event cap needs one more slot. Today Add stops at MaxEvents - 1 so that Finish can append its OpponentFinished without going over the MaxEvents limit that FromBytes enforces. With a restored state, Finish can add two events. So Add stops two short when final states are kept and one short otherwise. At most MaxEvents - 2 stored events plus the restored state plus the finish event comes to exactly MaxEvents. The comment on MaxEvents in RunRecording says the recorder stops one short, so it has to be updated. So does the comment at the cap check.

Walking the example again under the new code, with a 90 ms gap. The state at 1000 is kept. The one at 1050 is dropped and becomes pending. The one at 1080 is dropped and replaces it. The death sets DiedMs to 1085, and a later state at 1088 is ignored for pending because it follows the death. Finish with endMs 1085 gives states at 1000 and 1080, so the ghost ends 5 ms before the death and not 85 ms. In a second case, states at 1000 and 1090 are kept, 1100 becomes pending, and the run finishes at 1150. The events are 1000, 1090, 1100 and the OpponentFinished at 1150, where today they stop at 1090 before the finish.

None of this touches the stored format. The restored event is an ordinary OpponentState, which FromBytes already accepts. Levels, LastSplitMs, IsBetterThan and Describe read only OpponentSplit events, so ranking and the text shown for a run stay the same. The one visible difference is that a new recording may hold one more state event than before. For a run that ends on a kept state, the pending state is null and the output is unchanged.

A test should pin down three things. First, with the default constructor, the 1000/1050/1080 sequence and endMs 1085 gives states at 1000 and 1080, and with keepFinalState false it gives only 1000. Second, a state after a recorded death never replaces the one before it, and a pending state after endMs is left out. Third, when a split and the pending state share a millisecond, the result keeps arrival order. A check that Add stops two short of MaxEvents with the option on, and one short with it off, would guard the limit that FromBytes enforces.

@@ -29,8 +29,8 @@
 
         public const int MaxBans = 8;
         /// <summary>
-        /// Limit enforced by FromBytes. RunRecorder stops one short so Finish can still append its
-        /// finish event.
+        /// Limit enforced by FromBytes. RunRecorder stops short of it so Finish can still append its
+        /// finish event and, when final states are kept, the restored last state.
         /// </summary>
         public const int MaxEvents = 200000;
 
@@ -276,12 +276,27 @@
         /// keeps the subtraction from overflowing.
         /// </summary>
         private int _lastStateMs = int.MinValue;
-
-        public RunRecorder(int minStateGapMs = 90)
+        private readonly bool _keepFinalState;
+        /// <summary>
+        /// The newest state that thinning dropped since the last kept one, with its race time and
+        /// the number of events that had arrived before it. Finish puts it back so the recording
+        /// ends on the last known position rather than up to one gap earlier.
+        /// </summary>
+        private OpponentState _pendingState;
+        private int _pendingMs;
+        private int _pendingIndex;
+
+        /// <summary>
+        /// keepFinalState makes Finish restore the newest state dropped by thinning, so a run that
+        /// ends between two kept states still records where the player was last seen. Passing
+        /// false gives strictly thinned recordings.
+        /// </summary>
+        public RunRecorder(int minStateGapMs = 90, bool keepFinalState = true)
         {
             // A negative gap counts as zero, which still drops states older than the last one
             // kept.
             _minStateGapMs = Math.Max(0, minStateGapMs);
+            _keepFinalState = keepFinalState;
         }
 
         /// <summary>
@@ -294,9 +309,10 @@
         {
             lock (_gate)
             {
-                // Stopping at MaxEvents - 1 leaves room for the OpponentFinished that Finish may
-                // append.
-                if (_events.Count >= RunRecording.MaxEvents - 1)
+                // Stopping short of MaxEvents leaves room for the OpponentFinished that Finish may
+                // append and, when final states are kept, the restored last state.
+                int reserve = _keepFinalState ? 2 : 1;
+                if (_events.Count >= RunRecording.MaxEvents - reserve)
                     return;
                 switch (fromGame)
                 {
@@ -304,8 +320,24 @@
                         // With a 90 ms gap, after a state at 1000 one at 1050 is dropped and one
                         // at 1090 is kept, becoming the new reference.
                         if ((long)state.RaceTimeMs - _lastStateMs < _minStateGapMs)
+                        {
+                            // A dropped state newer than the last kept one is remembered, unless it
+                            // comes after a recorded death, which is where the run ends.
+                            if (_keepFinalState && state.RaceTimeMs > _lastStateMs
+                                && (_pendingState == null || state.RaceTimeMs >= _pendingMs)
+                                && (DiedMs < 0 || state.RaceTimeMs <= DiedMs))
+                            {
+                                var pending = new OpponentState();
+                                pending.CopyFrom(state);
+                                _pendingState = pending;
+                                _pendingMs = state.RaceTimeMs;
+                                _pendingIndex = _events.Count;
+                            }
                             return;
+                        }
                         _lastStateMs = state.RaceTimeMs;
+                        // The kept state is newer than any pending one, which is no longer needed.
+                        _pendingState = null;
                         var copy = new OpponentState();
                         copy.CopyFrom(state);
                         _events.Add(new KeyValuePair<int, Message>(state.RaceTimeMs, copy));
@@ -345,9 +377,13 @@
         {
             lock (_gate)
             {
-                // Drops events after endMs and sorts by time, with the original index keeping
-                // arrival order on ties. _events itself is left unchanged.
-                var events = _events.Where(e => e.Key <= endMs).Select((e, i) => new { e, i })
+                // Works on a copy so _events itself is left unchanged. A remembered final state is
+                // put back at its arrival position, then events after endMs are dropped and the
+                // rest sorted by time, with the original index keeping arrival order on ties.
+                var all = new List<KeyValuePair<int, Message>>(_events);
+                if (_pendingState != null)
+                    all.Insert(_pendingIndex, new KeyValuePair<int, Message>(_pendingMs, _pendingState));
+                var events = all.Where(e => e.Key <= endMs).Select((e, i) => new { e, i })
                     .OrderBy(x => x.e.Key).ThenBy(x => x.i)
                     .Select(x => x.e).ToList();
                 if (finished)
